The shell tests for the pause panel and the back key only tidy up when they pass. If a check fails halfway, the pause objects, stopped time, muted sound or a key listener stay behind and can upset later tests, hiding the real fault. Every test here should leave the shared state clean, whatever its outcome.

The coverage is thin too. Nothing pauses twice, only one subscriber ever hears the back key, and a press made during a scene switch could arrive late without being noticed. Please cover these cases and keep every existing check.

The weakness I start from is where the cleanup sits. The pause test calls `UnityEngine.Object.Destroy(root)` and then `Host.Frame()` as its last two statements, after all its assertions. An xUnit assertion reports failure by throwing, so any failed check above those statements skips them. The tidy-up happens only when nothing went wrong, which is when it matters least.

What stays behind is not harmless. Take the check that the panel reaches a scale of 2 along x, and suppose it comes out as 1. At that point the test has already established that `Time.timeScale` is 0 and `AudioListener.pause` is true. The exception leaves both in place, with the root object still alive. These are static settings, so whichever test runs next in the same process probably begins with time stopped and sound muted, and may fail for a reason unrelated to its own subject.

The scene switch test has the same flaw with the key event. It subscribes `listener` to the static `KeyListener.OnKeyPressed`, then runs `Assert.Empty(pressed)` before it unsubscribes. If Escape does slip through during the switch, `pressed` holds one entry, the assertion throws, and the listener stays attached to the static event. The back button test is less exposed, because only the key press itself lies between its subscribing and unsubscribing, but it builds the same list and delegate again by hand.

A try and finally in each test would work, but it would push every body one level deeper and repeat the cleanup. xUnit already offers a better hook: it creates a fresh instance of the class per test and calls `Dispose` afterwards if the class implements `IDisposable`, including after a failure. So I make `ShellTests` disposable, hold the pause objects and the list of pressed keys in instance fields, and put the cleanup in one place. Because the instance is new each time, the list starts empty and the object references start null without any resetting.

`Dispose` first removes `pressed.Add` from the key event. Two delegates made from the same method on the same list compare equal, so subscribing and unsubscribing with the method group match up, and I no longer need to keep a separate `listener` variable. Removing a handler that is not attached does nothing, so this is safe for the tests that never subscribe and for the back button test, which has already unsubscribed. It does not complete a scene switch that a failed check interrupts; I leave that alone, since I would have to check how `Game.Settle` behaves when no switch is under way.

The pause part of the cleanup runs only when `root` is set. It puts `Time.timeScale` back to 1 and `AudioListener.pause` back to false, the same values the pause test expects after closing the panel, and then destroys the root. The extra frame has to stay, because `Destroy` is deferred until a frame passes. Its explanation moves along with it, since the old comment beside the menu check would otherwise describe a frame that is no longer there. The tests without a pause return early and run no additional frame.

With the objects in fields, the existing setup can serve more than one test. I turn it into a helper, `StartLevelWithPause`, that ends with the one frame `PauseInit` needs. The scene contents stay as they are; only the method around them changes. The original pause test then begins by calling the helper and goes on with its own checks in the same order, ending with the menu check that `MainPause` is hidden.

The first missing case is a second pause. Today the button is clicked once and the blocker once, so a controller that left a flag set or an animation unfinished would pass: the first round gives a time scale of 0, then 1, and the test ends there. The new test runs two rounds. In each it expects the panel active, a time scale of 0 and paused sound after opening, then the panel inactive, a time scale of 1 and audible sound after closing. If a stale flag blocked the second opening, the time scale would stay at 1 and the panel hidden, and the second round would fail at its first assertion.

I leave the panel's scale out of the repeated rounds. The existing test already pins 2 for the first opening, and whether later openings animate from the same starting size is something I would need to check in the controller first. I do add a direct check to the original test that the panel is active while time is stopped. At present that moment is covered only by the scale, which an inactive object can hold just as well.

The second missing case concerns the subscribers. The name of the back button test speaks of them in the plural, yet it attaches a single listener. The new test attaches two lists, presses Escape, detaches one list and presses again. The list that stays must hold two Escapes and the other exactly one. That pins both halves: everyone attached is told, and someone who leaves is no longer told. I use the empty `backScene` rather than the scene with the `Back_` button, so that nothing in that scene can react to the key as well.

The third case is about which press is counted. The scene switch test now checks for an empty list during the switch, settles, presses again and expects exactly one Escape. Imagine the first press were held back and delivered while settling, and the second were lost. The list would read empty and then hold one Escape, so the present checks pass although the behaviour is wrong. Checking once more that the list is empty directly after `Game.Settle` makes that scenario fail, because the list would already hold an entry before the second press. Where the key is properly dropped, the list still goes from empty to one Escape.

None of this touches the code under test, and no check goes away or becomes weaker. The class keeps its public name and its implicit parameterless constructor, so the runner finds and builds it as before. One thing worth confirming on the first run is that destroying the pause root while a level is still loaded, as happens after the two-round test, is as uneventful as destroying it from the menu. I expect so, since it is the same call followed by the same frame.

@@ -10,14 +10,26 @@
 
 namespace Tests
 {
-    public class ShellTests
+    public class ShellTests : IDisposable
     {
-        [Fact]
-        public void ThePauseShowsInALevelOnlyAndItsPanelStopsAndResumesTimeAndSound()
+        private readonly List<KeyCode> pressed = new List<KeyCode>();
+        // Filled in by StartLevelWithPause; null in the tests that have no pause.
+        private GameObject root, mainPause, button, panel, blocker;
+
+        // xUnit calls this after every test, failed ones too, so no static state leaks onwards.
+        public void Dispose()
         {
-            // Declared outside the setup lambda so it can fill them in and the assertions after
-            // the scene switch can read them.
-            GameObject root = null, mainPause = null, button = null, panel = null, blocker = null;
+            KeyListener.OnKeyPressed -= pressed.Add;
+            if (root == null) return;
+            Time.timeScale = 1f;
+            AudioListener.pause = false;
+            UnityEngine.Object.Destroy(root);
+            // The extra frame lets Unity carry out the deferred Destroy.
+            Host.Frame();
+        }
+
+        private void StartLevelWithPause()
+        {
             Game.SwitchTo("level2", () =>
             {
                 Game.Camera();
@@ -36,9 +48,15 @@
                 button.GetComponent<Button>().onClick.AddListener(pause.OpenSettingsPannel);
                 root.AddComponent<PauseInit>().MainPause = mainPause;
             });
-            // One frame gives PauseInit its turn; in a level, MainPause is expected to be shown
-            // and the panel still hidden.
+            // One frame gives PauseInit its turn.
             Host.Frame();
+        }
+
+        [Fact]
+        public void ThePauseShowsInALevelOnlyAndItsPanelStopsAndResumesTimeAndSound()
+        {
+            StartLevelWithPause();
+            // In a level, MainPause is expected to be shown and the panel still hidden.
             Assert.True(mainPause.activeSelf);
             Assert.False(panel.activeSelf);
 
@@ -50,6 +68,7 @@
             Assert.Equal(0f, Time.timeScale);
             Assert.Equal(time, Time.time);
             Assert.True(AudioListener.pause);
+            Assert.True(panel.activeSelf);
             // By then the opening panel is expected to have reached twice its size along x.
             Assert.Equal(2f, panel.transform.localScale.x);
 
@@ -61,12 +80,30 @@
             Assert.False(AudioListener.pause);
             Assert.False(panel.activeSelf);
 
-            // Outside a level, MainPause is expected to be hidden; the extra frame lets Unity
-            // carry out the deferred Destroy.
+            // Outside a level, MainPause is expected to be hidden.
             MenuTests.ToMenu();
             Assert.False(mainPause.activeSelf);
-            UnityEngine.Object.Destroy(root);
-            Host.Frame();
+        }
+
+        [Fact]
+        public void ThePauseOpensAgainAfterItWasClosed()
+        {
+            StartLevelWithPause();
+            // The second round must not be held up by anything the first one left behind.
+            for (int round = 0; round < 2; round++)
+            {
+                Host.Click(button);
+                Host.Step(0.5f);
+                Assert.True(panel.activeSelf);
+                Assert.Equal(0f, Time.timeScale);
+                Assert.True(AudioListener.pause);
+
+                Host.Click(blocker);
+                Host.Step(0.5f);
+                Assert.False(panel.activeSelf);
+                Assert.Equal(1f, Time.timeScale);
+                Assert.False(AudioListener.pause);
+            }
         }
 
         [Fact]
@@ -78,13 +115,11 @@
                 back = new GameObject("Back", typeof(Button));
                 back.GetComponent<Button>().onClick.AddListener(back.AddComponent<Back_>().Onclick);
             });
-            var pressed = new List<KeyCode>();
-            Action<KeyCode> listener = key => pressed.Add(key);
-            // The listener is subscribed only around the press, so later events do not land in
-            // this list; exactly one Escape must arrive.
-            KeyListener.OnKeyPressed += listener;
+            // The list is subscribed only around the press, so later events do not land in
+            // it; exactly one Escape must arrive.
+            KeyListener.OnKeyPressed += pressed.Add;
             Host.PressKey(KeyCode.Escape);
-            KeyListener.OnKeyPressed -= listener;
+            KeyListener.OnKeyPressed -= pressed.Add;
             Assert.Equal(new[] { KeyCode.Escape }, pressed);
 
             // Clearing the record limits the Saw checks to what the click alone produced.
@@ -95,12 +130,25 @@
         }
 
         [Fact]
+        public void EverySubscriberHearsTheBackKeyUntilItUnsubscribes()
+        {
+            Game.SwitchTo("backScene", () => { });
+            var other = new List<KeyCode>();
+            KeyListener.OnKeyPressed += pressed.Add;
+            KeyListener.OnKeyPressed += other.Add;
+            Host.PressKey(KeyCode.Escape);
+            // Only the first list is still subscribed for the second press.
+            KeyListener.OnKeyPressed -= other.Add;
+            Host.PressKey(KeyCode.Escape);
+            Assert.Equal(new[] { KeyCode.Escape, KeyCode.Escape }, pressed);
+            Assert.Equal(new[] { KeyCode.Escape }, other);
+        }
+
+        [Fact]
         public void TheBackKeyIsIgnoredDuringASceneSwitch()
         {
             Game.SwitchTo("backScene", () => { });
-            var pressed = new List<KeyCode>();
-            Action<KeyCode> listener = key => pressed.Add(key);
-            KeyListener.OnKeyPressed += listener;
+            KeyListener.OnKeyPressed += pressed.Add;
             Host.RegisterScene("backScene2", () => { });
             // The switch is started but not settled, so the press happens mid-switch and must be
             // dropped; after Game.Settle the same key gets through.
@@ -108,8 +156,9 @@
             Host.PressKey(KeyCode.Escape);
             Assert.Empty(pressed);
             Game.Settle();
+            // Dropped means dropped: the press must not arrive late, once the switch is over.
+            Assert.Empty(pressed);
             Host.PressKey(KeyCode.Escape);
-            KeyListener.OnKeyPressed -= listener;
             Assert.Equal(new[] { KeyCode.Escape }, pressed);
         }
     }
